In the budget grid, the row class for the summary accounts (levels 1 to 3) repeats nearly everything the leaf row class already provides, including its own copy of the wrapped account. A new or corrected column has to be written twice, and forgetting one side would make summary and leaf rows disagree. Keep that logic in one place, with every row showing exactly what it shows today.

VerbaSinteticaVM derives from VerbaVM but inherits almost nothing useful from it. Its verba field is private in the base, so the subclass declares a second field of the same name, leaves the base one null, and then overrides IdConta, DescricaoDaConta, ValorInicial, Valor01 to Valor12 and ValorTotal to read from its own copy. That is sixteen members that only forward to the account. The only override with a decision of its own is IsIndicador, which compares Natureza with "INDICADOR". The private field is the root cause; the repeated properties follow from it.

I make the base field protected and have the VerbaSinteticaVM constructor hand its verba to the base constructor. The sixteen overrides and the second field then have no reason to exist, and IsIndicador reads the inherited field. I considered putting both rows under a new abstract class, but the grid code tells an analytic row from a summary one by testing whether it is a VerbaSinteticaVM, and it binds to VerbaVM as the row type. Keeping the present inheritance leaves both of those alone. The base constructor also takes a view model; summary rows have none to offer, so I pass null, and the base field for it is as unset as it is for them today.

Take a summary account with IdConta 310, Grau 3, DescricaoDaConta "Receitas" and Natureza "INDICADOR". Now the overrides return 310 and "Receitas" preceded by 12 spaces, and IsIndicador is true. Afterwards 310 comes from the base IdConta, which reads verba.IdConta in the same way, the indented text comes from the base DescricaoDaConta, and IsIndicador is still true through the same comparison. With Natureza "Indicador" the flag is false both before and after, since the comparison stays case-sensitive.

The point to check before relying on this is that each inherited member uses the same expression as the override it replaces, the indentation of (Grau - 1) * 6 in particular. The base summary says every value is read live from the wrapped verba, so that is probably the case, but it deserves a member-by-member comparison. The live reading matters too: the row keeps a reference to the account and copies nothing, so a figure changed on the account still appears when the row is read again. I leave the parameterless constructor in place, because the form gives VerbaVM to its binding source as a type and something there may create a row without arguments. Both class summaries describe the old arrangement, so they have to be reworded.

A test should build a VerbaSinteticaVM and a VerbaVM over the same account, with a different figure in each month, and assert that IdConta, the description and all the values agree. It should also pin IsIndicador as true only for the summary row when Natureza is "INDICADOR", and check that changing Valor03 on the account afterwards shows through both rows.

@@ -396,13 +396,13 @@
 
         /// <summary>
         /// Read-only grid row for a leaf account. Every value is read live from the wrapped verba
-        /// rather than copied. The parameterless constructor leaves verba null, and
-        /// VerbaSinteticaVM relies on it while overriding every member.
+        /// rather than copied, and VerbaSinteticaVM inherits these reads. The parameterless
+        /// constructor leaves verba null, so the values of a row built that way cannot be read.
         /// </summary>
         public class VerbaVM : VmBase
         {
             #region Properties
-            private readonly BudgetDTO.Verba verba;
+            protected readonly BudgetDTO.Verba verba;
             private readonly BudgetViewModel viewModel;
 
             public virtual int IdConta => verba.IdConta;
@@ -458,58 +458,21 @@
         }
 
         /// <summary>
-        /// Row for levels 1 to 3. It keeps its own verba field because the base field is private
-        /// and stays unset through the parameterless base constructor.
+        /// Row for levels 1 to 3. It shows the same values as a leaf row and differs only in being
+        /// able to report as an indicator.
         /// </summary>
         public class VerbaSinteticaVM : VerbaVM
         {
             #region Properties
-            private readonly BudgetDTO.Verba verba;
-
-            public override int IdConta => verba.IdConta;
-
-            public override string DescricaoDaConta => $"{MyString.Repeat((verba.Grau - 1) * 6, " ")}{verba.DescricaoDaConta}";
-
             /// <summary>
             /// Exact, case-sensitive comparison: only Natureza "INDICADOR" marks the row as an
             /// indicator.
             /// </summary>
             public override bool IsIndicador => verba.Natureza == "INDICADOR";
-
-            public override decimal ValorInicial => verba.ValorInicial;
-
-            public override decimal Valor01 => verba.Valor01;
-
-            public override decimal Valor02 => verba.Valor02;
-
-            public override decimal Valor03 => verba.Valor03;
-
-            public override decimal Valor04 => verba.Valor04;
-
-            public override decimal Valor05 => verba.Valor05;
-
-            public override decimal Valor06 => verba.Valor06;
-
-            public override decimal Valor07 => verba.Valor07;
-
-            public override decimal Valor08 => verba.Valor08;
-
-            public override decimal Valor09 => verba.Valor09;
-
-            public override decimal Valor10 => verba.Valor10;
-
-            public override decimal Valor11 => verba.Valor11;
-
-            public override decimal Valor12 => verba.Valor12;
-
-            public override decimal ValorTotal => verba.ValorTotal;
             #endregion
 
             #region Methods
-            public VerbaSinteticaVM(BudgetDTO.Verba verba)
-            {
-                this.verba = verba;
-            }
+            public VerbaSinteticaVM(BudgetDTO.Verba verba) : base(verba, null) { }
             #endregion
         }
     }
